When the text and byte file helpers fail to read or write a file, the only thing a caller learns is false. A missing file, a missing folder, denied access, a locked file and an empty path all look the same, so nothing useful can be shown to the user or written to a report. Callers need a way to get a short, readable reason that names the file and says what went wrong, for loading, both kinds of text saving, and raw byte reads and writes. Existing calls must keep compiling and returning what they return today.

All five file helpers here share one failure policy. They return false for an empty path, wrap the real work in a try block, catch Exception without naming it, and return false again. LoadTextFile even says so in a comment: every exception is swallowed and reported only as false. The policy of not throwing is reasonable for helpers like these, but the cause is lost at the only point where it is known.

The cost falls on the callers. The conversion options code tests SaveTextFile with a plain negated if, so the most it can tell a user is that the save did not work. It cannot say whether the output folder is missing, the file is open in another program, or the account has no rights there, and each of those needs a different action from the person at the keyboard.

Take LoadTextFile with C:\data\missing.txt, where the folder exists and the file does not. At present File.ReadAllBytes throws FileNotFoundException, the catch drops it, and the caller gets false, empty text and TFE_UTF16. An empty path gives exactly the same three values, although it never touches the disk. With the new form the first call also yields: Cannot read "C:\data\missing.txt": the file does not exist. The empty path yields: Cannot read the file: no file path was given.

The write side behaves the same way. SaveTextFile to C:\out\a.html with no C:\out folder raises DirectoryNotFoundException inside File.WriteAllText and comes back as a bare false. The new form returns false too, and its message is: Cannot write "C:\out\a.html": the folder does not exist. On success the message is an empty string, so a caller can pass the variable on without checking it for null.

I consider letting the exceptions escape, or narrowing the catch to IO types. Either would tell callers more, but it would also turn a quiet false into a crash for code that relies on the boolean. That breaks the contract these methods state in their documentation, so I keep catching everything and only stop discarding what was caught.

Another option is a static property holding the last file error. It needs no new signatures, but it is shared state: two threads saving at once could read each other's reason, and a stale value could be taken for a fresh one. An out parameter ties the reason to the call that produced it, and out parameters are already how LoadTextFile and ReadAllBytes hand back their results.

So each helper gets a form with a trailing error output, and the present signature forwards to it and ignores the message. That keeps one implementation per operation. Overload resolution needs care with LoadTextFile, because it already has a form whose third parameter is an out encoding. If I added a form taking a path, an out text and an out string, any call using out var for that third argument would become ambiguous. I therefore offer the error only after the encoding, as a fourth parameter. For SaveTextFile the encoding and the BOM flag are mandatory in the new form, since an out parameter cannot follow omitted optional ones in a positional call. The four-argument calls in the conversion options code still bind to the existing method.

The wording belongs in one private function, because five copies of it would soon drift apart. It translates the three types where a plain phrase is clearer than the framework text: FileNotFoundException, DirectoryNotFoundException and UnauthorizedAccessException. The first two derive from IOException, so they have to be recognised by their own types and not lumped together. UnauthorizedAccessException covers several situations, including a read-only target and a path that is really a folder, so its phrase mentions those possibilities instead of claiming one.

Everything else falls through to the exception's own Message. That covers sharing violations, a full disk and malformed paths, for which the framework already writes a usable sentence, localised where the runtime supports it. Such a sentence sometimes repeats the path, which is a little redundant but harmless. Inventing my own text for every HResult would be more code and more chances to be wrong.

The outputs on failure must not shift. LoadTextFile still sets empty text and the UTF-16 default before the path check, and ReadAllBytes still returns an empty array, never null. A null string or null byte array handed to the write helpers is still written as empty content. In SaveTextFileAuto the choice between ANSI and UTF-16 stays inside the try, so anything thrown while choosing is still turned into false and now also gets a message.

The comment in LoadTextFile that promises only false becomes untrue, so I reword it to say the exception is caught and described. The remark about ReadAllBytes never returning null moves to the form that now does the work, because that is where somebody would break it. I leave the present callers alone; showing the reason in each place is a separate decision for the code that owns that user interface or report.

Tests should pin down the reason for a missing file, a missing folder and an empty path, checking that the message contains the path when there is one. They should also check that a successful round trip leaves the message empty, and that the older signatures give the same result and the same output values as the new ones for each of those inputs. A file held open with no sharing is a good case for the fall-through branch; there I would assert only that the message starts with the verb and the path, because the rest comes from the framework and may vary by language.

@@ -292,6 +292,17 @@
 		/// <returns>True if the text file was loaded, otherwise false.</returns>
 		public static bool LoadTextFile(string filePath, out string text, out TextFileEncoding detectedEncoding)
 		{
+			string dummy;
+			return LoadTextFile(filePath, out text, out detectedEncoding, out dummy);
+		}
+
+		/// <summary>
+		/// Same as above, but on failure error holds a readable reason. It is string.Empty on
+		/// success.
+		/// </summary>
+		public static bool LoadTextFile(string filePath, out string text, out TextFileEncoding detectedEncoding, out string error)
+		{
+			error = string.Empty;
 			byte[] b = null;
 			text = string.Empty;
 			// The out values are set before any early return. On failure the caller always gets
@@ -300,19 +311,21 @@
 
 			if (string.IsNullOrEmpty(filePath))
 			{
+				error = DescribeFileFailure("read", filePath, null);
 				return false;
 			}
 
 			try
 			{
-				// Every exception (missing file, denied access, bad path) is swallowed and
-				// reported only as false.
+				// Every exception (missing file, denied access, bad path) is caught, reported as
+				// false and described in error.
 				b = File.ReadAllBytes(filePath);
 				text = TextFileBytesToTStr(b, b.Length, out detectedEncoding);
 				return true;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				error = DescribeFileFailure("read", filePath, ex);
 				return false;
 			}
 		}
@@ -336,8 +349,18 @@
 		/// <param name="text">The string to be written to disk.</param>
 		/// <returns>True if the string was written, otherwise false.</returns>
 		public static bool SaveTextFileAuto(string filePath, string text) {
+			string dummy;
+			return SaveTextFileAuto(filePath, text, out dummy);
+		}
+
+		/// <summary>
+		/// Same as above, but on failure error holds a readable reason, else string.Empty.
+		/// </summary>
+		public static bool SaveTextFileAuto(string filePath, string text, out string error) {
+			error = string.Empty;
 			if (string.IsNullOrEmpty(filePath))
 			{
+				error = DescribeFileFailure("write", filePath, null);
 				return false;
 			}
 
@@ -348,8 +371,9 @@
 				File.WriteAllText(filePath, text ?? string.Empty, IsAnsiOnly(text) ? ANSI : UTF16);
 				return true;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				error = DescribeFileFailure("write", filePath, ex);
 				return false;
 			}
 		}
@@ -364,8 +388,19 @@
 		/// <returns>True if the string was written, otherwise false.</returns>
 		public static bool SaveTextFile(string filePath, string text, TextFileEncoding encoding = TextFileEncoding.TFE_UTF16, bool useBOM = true)
 		{
+			string dummy;
+			return SaveTextFile(filePath, text, encoding, useBOM, out dummy);
+		}
+
+		/// <summary>
+		/// Same as above, but on failure error holds a readable reason, else string.Empty.
+		/// </summary>
+		public static bool SaveTextFile(string filePath, string text, TextFileEncoding encoding, bool useBOM, out string error)
+		{
+			error = string.Empty;
 			if (string.IsNullOrEmpty(filePath))
 			{
+				error = DescribeFileFailure("write", filePath, null);
 				return false;
 			}
 
@@ -376,8 +411,9 @@
 				File.WriteAllText(filePath, text ?? string.Empty, GetEncoding(encoding, useBOM));
 				return true;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				error = DescribeFileFailure("write", filePath, ex);
 				return false;
 			}
 		}
@@ -417,16 +453,29 @@
         }
 
 		public static bool ReadAllBytes(string filePath, out byte[] bytes) {
-			// On failure bytes is an empty array, never null.
-			if (string.IsNullOrEmpty(filePath)) { bytes = new byte[0]; return false; }
+			string dummy;
+			return ReadAllBytes(filePath, out bytes, out dummy);
+		}
+
+		public static bool ReadAllBytes(string filePath, out byte[] bytes, out string error) {
+			// On failure bytes is an empty array, never null, and error holds a readable reason.
+			error = string.Empty;
+			if (string.IsNullOrEmpty(filePath)) { bytes = new byte[0]; error = DescribeFileFailure("read", filePath, null); return false; }
 			try { bytes = System.IO.File.ReadAllBytes(filePath); return true; }
-			catch (Exception) { bytes = new byte[0]; return false; }
+			catch (Exception ex) { bytes = new byte[0]; error = DescribeFileFailure("read", filePath, ex); return false; }
 		}
 
 		public static bool WriteAllBytes(string filePath, byte[] bytes) {
-			if (string.IsNullOrEmpty(filePath)) return false;
+			string dummy;
+			return WriteAllBytes(filePath, bytes, out dummy);
+		}
+
+		public static bool WriteAllBytes(string filePath, byte[] bytes, out string error) {
+			// On failure error holds a readable reason.
+			error = string.Empty;
+			if (string.IsNullOrEmpty(filePath)) { error = DescribeFileFailure("write", filePath, null); return false; }
 			try { System.IO.File.WriteAllBytes(filePath, bytes ?? new byte[0]); return true; }
-			catch (Exception) { return false; }
+			catch (Exception ex) { error = DescribeFileFailure("write", filePath, ex); return false; }
 		}
 
 		public static string GetWinErrorMessage(uint errCode, bool includeErrCode = false) {
@@ -436,6 +485,22 @@
 		public static string GetWinLastErrorMessage(bool includeErrCode = false) {
 			NotImplemented();
 			return null;
+		}
+
+		/// <summary>
+		/// Words the reason a file could not be read or written. action is "read" or "write", and
+		/// ex may be null only when filePath is null or empty.
+		/// </summary>
+		private static string DescribeFileFailure(string action, string filePath, Exception ex) {
+			if (string.IsNullOrEmpty(filePath))
+				return string.Format("Cannot {0} the file: no file path was given", action);
+
+			string reason =
+				ex is FileNotFoundException ? "the file does not exist" :
+				ex is DirectoryNotFoundException ? "the folder does not exist" :
+				ex is UnauthorizedAccessException ? "access is denied (no permission, a read-only file, or a folder path)" :
+				ex.Message; // sharing violations, a full disk, malformed paths
+			return string.Format("Cannot {0} \"{1}\": {2}", action, filePath, reason);
 		}
 		#endregion
 
